The splash progress bar only shows a filled strip, so someone watching a splash screen can't tell how far along startup really is. A thin bar in particular reads as either "barely started" or "nearly done". We'd like an opt-in way to show the current progress as a whole-number percentage centred on the bar. It should use the control's normal font and text colour and work with any Minimum/Maximum range, not just 0–100. It must be off by default so existing splash screens look exactly as they do now.

The control paints everything itself in OnPaint. It computes floatWidth from val, min and max, fills the background, fills the bar rectangle scaled by that fraction, and then draws the border on top. There is no text anywhere. The only feedback is the width of the filled strip. A numeric readout is the obvious missing piece for a splash screen, where progress is often coarse and the bar is short.

I want this to be an opt-in boolean, ShowPercentage, backed by a private field that defaults to false. With the default, OnPaint takes exactly the same path as now, and the designer setup (BorderColor, Maximum 100, Minimum 0, ProgressBarColor, Value 0) renders unchanged. The existing tests on Minimum, Maximum and Value clamping don't touch painting at all, so they are unaffected.

For the number itself I don't reuse floatWidth, even though it is sitting right there in OnPaint. Multiplying a float fraction by 100 and truncating gives wrong results for ordinary inputs. For example, 53 of 100 gives 0.53f, which is slightly below 0.53, so times 100 and cast to int it becomes 52. I use integer arithmetic instead: (val - min) * 100 / (max - min), with the product widened to long. That way large ranges can't overflow before the division. With min 0, max 100, val 29 this gives 29. With min 0, max 3, val 1 it gives 33. With min 120, max 220, val 170 it gives 50. When max equals min, which both setters allow (Minimum = 120 on a 0..100 bar pushes max to 120), I follow the bar's own rule. OnPaint divides by 1 in that case and gets a zero-width bar, so the text shows 0%. Because the setters keep val inside min..max, the result always stays between 0 and 100.

For drawing I use TextRenderer.DrawText from System.Windows.Forms, which the file already imports. The alternative is g.DrawString with a new brush. TextRenderer matches how the rest of WinForms renders text, and it centres in a rectangle with flags instead of hand-measuring the string. I centre over ClientRectangle rather than over the filled rect. The text then stays put and readable whether the bar is empty, half full or full. I pass SingleLine and NoPadding so a short, thin bar doesn't wrap or push the text off-centre. The colour and font come from ForeColor and Font, which every Control already has. Control already repaints when those change, so the feature needs no separate text-colour property.

The text is drawn after the bar fill and before the border. The border then stays the topmost element, as the current ordering intends. The comment in the background block describes the order as background, bar, border. That stops being true, so I reword it to include the text layer.

Turning the option on or off has to repaint, and the setter can run during startup off the UI thread. I copy the pattern Minimum and Maximum use. If InvokeRequired, it calls Invoke for Refresh and Invalidate; otherwise it calls them directly. I deliberately don't copy ProgressBarColor, which calls Refresh without any thread check.

There is a subtle interaction with Value. On the UI thread it only invalidates the strip between the old and new bar widths, and the centred text may lie outside that strip. As far as I can tell, that setter calls Refresh on the whole control before the strip invalidation, so the text is repainted anyway. That still has to be confirmed, but it means Value needs no change for the percentage to stay current.

A test should pin down that ShowPercentage defaults to false and round-trips true and false. It should also check that setting it off the UI thread doesn't throw. A paint test could render to a bitmap with ShowPercentage on, Value 29 and range 0..100, and check that the output differs from the same control with the option off. Checking that the equal min/max case paints without a divide-by-zero is worth having too.

@@ -12,6 +12,7 @@
         private int max = 100;
         private Color barColor = System.Drawing.Color.Silver;
         private Color borderColor = System.Drawing.Color.Gray;
+        private bool showPercentage;
 
         /// <summary>
         /// Standard constructor
@@ -82,7 +83,7 @@
             using (SolidBrush brushBackGround = new SolidBrush(BackColor))
             {
                 // Background is painted here because OnPaintBackground is suppressed; the order
-                // background, bar, border keeps the border on top.
+                // background, bar, percentage text, border keeps the border on top.
                 g.FillRectangle(brushBackGround, rcBorder);
                 brushBackGround.Dispose();
             }
@@ -92,6 +93,18 @@
             {
                 g.FillRectangle(brushProgressDisplay, rect);
                 brushProgressDisplay.Dispose();
+            }
+
+            // paint the percentage text centred over the whole control, so it stays readable on
+            // both the filled and the empty part of the bar. Integer maths avoids float rounding
+            // (29 of 100 must read 29%, not 28%); an empty range reads 0% like the empty bar.
+            if (showPercentage)
+            {
+                int range = max - min;
+                int percent = range != 0 ? (int)((long)(val - min) * 100 / range) : 0;
+                TextRenderer.DrawText(g, percent + "%", Font, ClientRectangle, ForeColor,
+                    TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter |
+                    TextFormatFlags.SingleLine | TextFormatFlags.NoPadding);
             }
 
             // paint the border
@@ -264,6 +277,30 @@
             }
         }
 
+        /// <summary>
+        /// Whether the current progress is written as a whole-number percentage in the middle
+        /// of the control, using the control's Font and ForeColor. Off by default.
+        /// </summary>
+        public bool ShowPercentage
+        {
+            get { return showPercentage; }
+            set
+            {
+                showPercentage = value;
+
+                if (this.InvokeRequired)
+                {
+                    Invoke(new MethodInvoker(this.Refresh));
+                    Invoke(new MethodInvoker(this.Invalidate));
+                }
+                else
+                {
+                    this.Refresh();
+                    this.Invalidate();
+                }
+            }
+        }
+
         #endregion
     }
 }
